The shared game-over prefab always opens with the time-out banner. The shadow and the MenuGrande result panel start hidden and only appear once the banner's clip reaches its unlock events, which comes 1.5 seconds in. A host or test that only wants to check the result panel, with its texts, stars, slots, buttons and hammer bar, has to wait out that banner first. I want an opt-in way to build the prefab with the shadow and panel already showing and no banner at all. The existing no-argument call must keep building exactly what it builds today.

Today the prefab builder creates the root, then a "Shadow" child that is switched off as soon as it is created. Next it builds MenuGrande with all of its parts and switches it off at the end. Last come two banners, "TimeOut" and "OUT". Each banner carries a MiniTimeOut whose clip fires "UnlockShadow" at 0.5 and "UnlockMenuGrande" at 1.5. The banner is handed references to the shadow and the panel, and those unlock events are probably what switch them back on. "OUT" is switched off as well, so a fresh instance shows only the TimeOut banner.

That means the panel is never reachable straight after the prefab is instantiated. Anything that wants to look at MenuGrande must first run the banner clip to its second event. The panel is the part with real logic behind it: the counting that starts from "MenuGrandeIn", the stars, the gem and crystal slots and the layer-24 buttons. For a test host, the banner is mostly a delay in front of that.

What I want is an optional flag on Prefab. With the flag set, the builder leaves the shadow and MenuGrande active and skips both banners. Without it, the result is the same as now. A default parameter, bool instant = false, keeps GameOver.Prefab() compiling and behaving identically for both the Level Menu and Whack The Mole hosts. Each of them assigns the result to hud.OverMenu without arguments.

I considered leaving the banners in place and merely starting the shadow and panel active. That would leave a banner playing over an open panel, and it would later fire its unlock events again on objects that are already on. Building no banners at all is cleaner. In that mode nothing is ever meant to unlock anything, so there is no MiniTimeOut holding references it will never use. I also considered a string parameter that picks which banner plays. That would mean guessing at how TimeOut and OUT hand over to each other through their shared OUT field, and this task does not need that.

The way it fits into the existing body is simple. Instead of chaining Off() onto the shadow's creation, I create the shadow active and keep a reference to it. After MenuGrande is fully built, an instant build returns the root straight away, with shadow and menu both still active. Otherwise it switches the shadow off, then the menu, and goes on to build the banners exactly as before. Moving the shadow's Off() later does not change the default result. The shadow is an empty object with no components, so nothing about it depends on when it gets deactivated. The child order under the root stays the same: Shadow, MenuGrande, then the banners.

Take the default call, Prefab(). The root's children are Shadow (inactive), MenuGrande (inactive), TimeOut (active, with its MiniTimeOut pointing at both) and OUT (inactive). That is the same set and state as today. With Prefab(true), the root's children are Shadow (active) and MenuGrande (active), and there is no TimeOut or OUT object at all. MenuGrande's own Animator with "MenuGrandeIn" is untouched, so enabling the panel should still play its intro and reach "StartCounting" at 0.5. The inner parts that were switched off individually, such as NextStar, the try buttons, the slots and the hammer bar, keep their own Off() calls. They stay hidden until MenuGrande shows them, just as they would after a banner unlock.

There is an edge case with Engine.Prefab. The builder passes it a lambda, and the lambda now captures the flag. If Engine.Prefab caches its result by call site or by delegate method rather than building on every call, then building both variants in one run would return whichever was built first. It probably builds a fresh template per call, but this still has to be checked. A test should pin it down by building Prefab() and Prefab(true) back to back and asserting that they differ.

Nothing else in the file has to change. The Banner helper, the star, shine, slot and hammer-bar builders and the remove-ads popup are all shared by both modes. The header comment describes the banner as part of what the prefab always contains, so it needs a sentence about the instant build. The Prefab method deserves a short comment saying what the flag leaves active and what it omits.

For tests, a few checks matter. With the default call, an instantiated "GameOver(Clone)" still has an active TimeOut child and an inactive MenuGrande, so the existing Level Menu and game tests keep passing. With instant set, MenuGrande and Shadow are active at once, and no TimeOut or OUT object exists under the clone. The MenuGrande component should be found with all of its references filled in, including the hammer bar and the remove-ads popup prefab. A further check should confirm that the "Close" button is reachable on layer 24 two levels below the root, just as it is after a normal unlock.

Callers that destroy the clone by name are unaffected, because the root is still named "GameOver" and instantiates as "GameOver(Clone)" in both modes.

@@ -2,6 +2,8 @@
 // and Whack The Mole (the result panel): the time-out banner and "OUT" with MiniTimeOut, the
 // shadow, and MenuGrande with its texts, stars, gem/crystal slots, animations, hammer-wear bar and
 // the layer-24 buttons two levels below the root (the Level Menu destroys parent.parent).
+// Built with instant set, it skips both banners and starts with the shadow and MenuGrande
+// already showing, for hosts that only care about the result panel.
 using UnityEngine;
 using static Host.Build;
 
@@ -9,12 +11,14 @@
 {
 	public static class GameOver
 	{
-		public static GameObject Prefab()
+		// instant: no TimeOut/OUT banners; the shadow and MenuGrande stay active instead of
+		// waiting for a banner clip to unlock them.
+		public static GameObject Prefab(bool instant = false)
 		{
 			return Engine.Prefab(() =>
 			{
 				var root = Obj("GameOver", null, 0, 0, -15);
-				var shadow = Obj("Shadow", root).Off();
+				var shadow = Obj("Shadow", root);
 				var menu = Obj("MenuGrande", root);
 				menu.Add<AudioSource>();
 				menu.Animator(Clip("MenuGrandeIn", 1, 0.5f, "StartCounting"));
@@ -45,6 +49,9 @@
 				m.GemAndCrystalWon = Sound("GemAndCrystalWon");
 				m.HammerExhaustionBar = HammerBar(menu);
 				m.RemoveAdsPopUpPrefab = RemoveAdsPopUp();
+				if (instant)
+					return root;
+				shadow.Off();
 				menu.Off();
 
 				var timeOut = Banner("TimeOut", root, shadow, menu);
